When removing a door or door group goes wrong, the error log often stays empty. Errors raised while collecting the doors of a group, checking their status or checking access-group use disappear silently, and a delete call that reports failure leaves only a message box. Support staff then cannot tell an unsuccessful check from a clean one.

Each of these failures should leave an error-log row giving the step, the door or group id and, where there is one, the exception. Results, prompts and messages must stay as they are, even if the log itself cannot be written.

Five places on the removal path lose information today. Three are bare catch blocks: one at the end of the status check, one at the end of the access-group check, and one around the walk over child groups. The other two are the else branches reached when DeleteDoorGroupByID or RemoveDoorByID reports failure. They reset the cursor and show a message, but record nothing. The cause is the same throughout: the failure is swallowed or turned into a return value or a message box, and its details are dropped at that point.

The status check matters most to me. Its catch holds only a "nothing" comment and falls through to return false, which its own comment describes as the same result as finding no matching door. So a check that breaks halfway looks exactly like one that asks about every door and finds nothing. I do not want to change that result here, because the task is about diagnostics, but the two cases have to be distinguishable afterwards.

The access-group check goes the other way: an exception returns false and the removal stops with a not-removed message. That outcome is harmless, yet whoever reads the message has no means of learning that an exception is behind it. A row naming the group and the exception settles the question. I log only in the catch, because a user declining a prompt is a normal choice and not an error.

The walk in RecursivelyGetDoorByGroup is subtler. Every level of the recursion has its own try, so an exception inside a child's walk is swallowed at that child, and the parent carries on with the child's own doors and then its siblings. The list ends up incomplete with nothing to show for it. Logging inside this catch, with parentid, points at the level that actually breaks. Logging only in the outer checks would miss it entirely, since the exception never reaches them.

Take a group with id 12 whose status check throws an InvalidOperationException with the message "Connection closed". Under the present lines the method returns false and nothing is written. Under the new lines it still returns false, and the row's message reads "group 12: status check stopped, result is no matching door (InvalidOperationException: Connection closed)". I include the type name because the message alone is often too vague to separate a data problem from a connection problem.

Now take door 7, where RemoveDoorByID returns false. Today the cursor goes back to Arrow and the localized message appears, with no other trace. With the change, the row "door 7: RemoveDoorByID returned false, removal stopped" is written first and the same message follows. There is no exception to report, so the bracketed part is left out. Writing before the box opens also means the row exists while the user is still looking at the message.

I put the row-building into one small private method instead of repeating the call five times. The rows then share a single shape, with target, detail and optional exception, and can be searched for together. It uses WriteErrorLog, which the class probably already relies on in its other handlers, so no new log destination appears. The first three arguments are plain fixed text plus the method name. It is still worth checking that the log table or viewer does not expect particular values in the first one.

The shared method also needs its own try. The exceptions being recorded are probably often database failures, and the error log may well depend on the same database. If the log call threw from inside the status check's catch, the method would no longer return false and the exception would escape to the caller. That would be a change in behaviour caused purely by logging. Swallowing a failure there is deliberate, and I state the reason in a comment so it is not mistaken for the kind of silence I am removing.

Alternatives exist. Letting the exceptions propagate would surface them too, but it would alter which message the user sees and when a removal goes ahead, which is a separate decision. Counting the doors checked so far would give finer detail, but it needs extra state in the loops for modest gain. One consequence I accept is that a walk failing persistently can write more than one row per removal, since it probably runs once for each check. Two existing comments say that only a message is shown, so they have to be reworded.

Tests should pin down both sides. With a lookup that throws, the status check still returns false, the access-group check still returns false, and the walk still returns normally, each with one row naming the right id and exception type. With a delete call returning false, one row appears and the message box is unchanged. With a log call that throws, all those outcomes stay identical. A successful run should write no rows from these places.

@@ -104,7 +104,11 @@
                         else
                         {
                             // The delete call failed, so no roles, audits or child rows have been
-                            // touched. Only a message is shown.
+                            // touched. The failure is logged before the message box opens, so the
+                            // row exists even while the box is still waiting for the user.
+                            this.WriteRemovalErrorLog("RemoveDoorGroup", "group " + iddoorgroup.ToString(),
+                                "DeleteDoorGroupByID returned false, removal stopped", null);
+
                             this.Cursor = System.Windows.Input.Cursors.Arrow;
 
                             Ingress.MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual
@@ -262,9 +266,12 @@
                     }
                 }
             }
-            catch
-            {
-                //nothing
+            catch (System.Exception ex)
+            {
+                // The exception goes no further than this, so the log row is the only sign that
+                // the check ended early and that some doors may not have been asked about.
+                this.WriteRemovalErrorLog("RecursivelyCheckDoorIsOnAlarm", "group " + doorGroup,
+                    "status check stopped, result is no matching door", ex);
             }
             // Any exception also falls through to this false, the same result as finding no
             // matching door.
@@ -343,10 +350,13 @@
                     return true;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // An exception returns false, which makes RemoveDoorGroup show its not-removed
-                // message and delete nothing.
+                // message and delete nothing. A declined prompt gives the same message, so the log
+                // row is what tells the two apart.
+                this.WriteRemovalErrorLog("RecursivelyCheckDoorIsUsedInAccessGroup_ConfirmDelete", "group " + doorGroup,
+                    "access group check stopped, removal refused", ex);
                 return false;
             }
         }
@@ -372,9 +382,35 @@
                     }
                 }
             }
+            catch (System.Exception ex)
+            {
+                // Each level catches its own exception, so the levels above carry on with an
+                // incomplete door list. The row names the level at which the walk broke off.
+                this.WriteRemovalErrorLog("RecursivelyGetDoorByGroup", "group " + parentid.ToString(),
+                    "walk of child groups stopped, door list may be incomplete", ex);
+            }
+        }
+
+        // Writes one error-log row for a removal step that failed. target names the door or group by
+        // id, detail says what the step did as a result, and ex is null when a call only reported
+        // failure without throwing.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteRemovalErrorLog(string method, string target, string detail, System.Exception ex)
+        {
+            try
+            {
+                string message = target + ": " + detail;
+                if (ex != null)
+                {
+                    message += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+                }
+
+                AppLib.lib.clsFuncs.WriteErrorLog("Door", "DoorManagement", method, message);
+            }
             catch
             {
-                //nothing
+                // A row that cannot be written must not change the outcome of the removal, so the
+                // callers go on exactly as if it had been logged.
             }
         }
 
@@ -667,8 +703,10 @@
             else
             {
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
-                // When RemoveDoorByID fails, nothing else is changed and only this localized
-                // message is shown.
+                // When RemoveDoorByID fails, nothing else is changed. The failure is logged and then
+                // this localized message is shown.
+                this.WriteRemovalErrorLog("ConfirmRemoveDoor", "door " + Ingress.MainWindow.selectedNodeID.ToString(),
+                    "RemoveDoorByID returned false, removal stopped", null);
                 Ingress.MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(793168)), System.Windows.MessageBoxImage.Asterisk);
             }
         }
